The partial-trace point count of the disturbance analyzer always starts at its minimum, 10001. Whoever sets up the measurement should be able to choose another starting and default count within the existing limits. Values outside them should be refused; without a choice, nothing changes.

The constructor takes only measNode, and the initializer of _partialTracePoint fixes both DefaultValue and Value at 10001, the same number as MinValue. The parameter accepts anything up to 1000001, yet a measurement that wants a denser partial trace from the start cannot say so when it builds the factory. It has to set the value afterwards, and the default would still be 10001, so a return to defaults would probably discard that choice.

I add an optional constructor argument, initialPartialTracePoint, whose default is the minimum. DanMeasurement constructs this factory with ScpiName alone, and that call still compiles and gets 10001. The argument feeds both DefaultValue and Value, because setting only Value would leave the two disagreeing. Simply raising the hard-coded number would change the start for everyone, and making the limits adjustable would alter what the parameter accepts, which nobody needs here. The limits now serve the argument check as well as the initializer, so I give them names rather than repeat the numbers. The key, the save/recall type and the SCPI path stay as they are.

A count outside the limits is a mistake in the calling code, so I throw ArgumentOutOfRangeException at the top of the constructor instead of quietly clamping it. Both ends are allowed: 10001 and 1000001 pass, while 10000 and 1000002 are refused. The comment saying the count starts at its minimum stops being true in general, so it has to change too.

Today every construction yields a default and value of 10001. With the argument set to 200001, both become 200001, and the range is still 10001 to 1000001. A test should pin the one-argument case, a larger count, both limits and the value just beyond each. The larger count matters most: Value is assigned before MaxValue, as it is now, and I still have to check that IntParameter does not restrict it at that moment.

@@ -18,12 +18,20 @@
         private IIntParameterArray m_dataTraceLength;
         private SAListParameter<float> m_smoothTrace;
         private IIntParameter _partialTracePoint;
+        private const int MinPartialTracePoint = 10001;
+        private const int MaxPartialTracePoint = 1000001;
         /// <summary>
         /// Unlike the amplitude factory, the base name is fixed, and measNode is used only in the
-        /// SCPI path.
+        /// SCPI path. initialPartialTracePoint is both the starting and the default point count and
+        /// must lie within the limits of that parameter.
         /// </summary>
-        public DataStateFactory(string measNode) : base("DataStateFactory")
+        public DataStateFactory(string measNode, int initialPartialTracePoint = MinPartialTracePoint) : base("DataStateFactory")
         {
+            if (initialPartialTracePoint < MinPartialTracePoint || initialPartialTracePoint > MaxPartialTracePoint)
+            {
+                throw new System.ArgumentOutOfRangeException("initialPartialTracePoint");
+            }
+
             m_dataTrace = new SAListParameterArray<float>();
             m_dataTrace.Key = NameStrings.DataTrace;
             m_dataTrace.CustomerVisible = true;
@@ -60,13 +68,13 @@
                 m_dataTraceLength[i].DefaultValue = 0;
             }
 
-            // The point count runs from 10001 to 1000001 and starts at its minimum.
+            // The point count starts at its minimum unless the caller asks for another count.
             _partialTracePoint = new IntParameter
             {
-                DefaultValue = 10001,
-                Value = 10001,
-                MinValue = 10001,
-                MaxValue = 1000001,
+                DefaultValue = initialPartialTracePoint,
+                Value = initialPartialTracePoint,
+                MinValue = MinPartialTracePoint,
+                MaxValue = MaxPartialTracePoint,
                 Key = "PartialTracePoint",
                 SaveRecallType = SaveRecallType.Meas
             };
